PlayerStatsManager launches controller work in two different ways. Initialize starts the controller's full refresh coroutine directly. End-of-game updates go through a private UpdateStats method, whose name suggests it updates stats but which only starts a coroutine for one bucket. Two members are also written in longhand while the rest of the class uses the shorter expression form. I want one clear way for the manager to hand a controller request to Unity, and a smaller class that is easier to read. Callers must see no change in behaviour, request order or public members.

The manager is a thin shell around an IPlayerStatsController created in Initialize. Each public member except Dependencies forwards to that controller. Work that takes time is a controller coroutine that the manager starts on itself with StartCoroutine and does not wait for. That happens in two places with two shapes. Initialize calls StartCoroutine on UpdateAllStatsCoroutine inline. UpdateEndGameStats calls a private UpdateStats(gameplayType, gameMode) twice, and that method's only job is to call StartCoroutine on UpdateStatsCoroutine with the same two arguments.

The awkward part is that UpdateStats hides the one thing that matters, that a coroutine is started and nobody waits for it. It also reads like a second public-facing operation next to UpdateEndGameStats. Someone scanning the class could think UpdateStats does its own work, when it only repeats what Initialize already writes inline. The launch pattern appears twice in different dress, and the wrapper takes a GameplayType and GameMode pair only to pass them straight on.

I want one small private helper that takes an IEnumerator produced by the controller and starts it. I'll call it StartRequest. Initialize then starts UpdateAllStatsCoroutine through it, and UpdateEndGameStats starts its two UpdateStatsCoroutine requests through it, building them in place with the same arguments as today. UpdateStats goes away, because its whole body is now one helper call per bucket. The helper's doc comment says the caller does not wait. The sequencing is probably left to the controller's own queue, as the existing comment in UpdateEndGameStats already states.

The code suggests another route: make UpdateStats generic so Initialize could use it too. But the full refresh has no gameplay type or game mode, so that needs a special case or a different overload, which only adds indirection. Another route is to have UpdateEndGameStats loop over a collection of bucket pairs. With only two buckets, one read at call time from NetworkMatchController, a collection brings more ceremony than the two plain lines it replaces. Chaining the two requests into one coroutine would change when the second request starts, which is a behaviour change and not a tidy-up, so I rule it out.

While here, I turn Dependencies and GetStat into expression-bodied members. The class already writes OnStatsUpdated's get and set with arrows, so this matches its own style and does not bring in a new one. Dependencies still builds a new list containing only typeof(NetworkManager) on every read, exactly as the block getter does. GetStat keeps its signature, its doc comment and its direct forward to the controller. Other files only refer to the class by type and pass the manager into PlayerStatsControllerFactory.Create, so no public name changes.

Order and timing must stay the same, so I check evaluation. Today, UpdateEndGameStats reads NetworkMatchController.gameplayType and NetworkMatchController.gameMode, calls UpdateStats, which calls UpdateStatsCoroutine and then StartCoroutine. Then the same happens for TrackedStats.GAMEPLAY_TYPE_FOR_OVERALL_STATS and TrackedStats.GAMEMODE_FOR_OVERALL_STATS. With the helper, each line still reads the values at call time, calls UpdateStatsCoroutine, then StartCoroutine, in the same top-to-bottom order. Calling the controller method only builds the iterator, so moving that call from inside UpdateStats to the call site changes nothing about when its body runs.

Two examples. Say the match just played sets gameplayType to some value A and gameMode to some value M. Today the first coroutine started is UpdateStatsCoroutine(A, M), followed by UpdateStatsCoroutine with the overall-stats constants. Under the new shape the first StartRequest receives UpdateStatsCoroutine(A, M) and the second receives the overall constants, so the same two coroutines start in the same order. For Initialize, both shapes create the controller first, register the debug dropdown if DebugManager.instance exists, start UpdateAllStatsCoroutine without waiting, and then hit yield break. The existing comment about not awaiting stays true.

Edge cases are the ones the class already has. If UpdateEndGameStats or GetStat runs before Initialize has created the controller, it still throws a null reference at the same member access, because _playerStatsController is dereferenced in the same expressions as before. I am not adding guards, since that would change behaviour this tidy-up should keep. The OnStatsUpdated property and its warning comment stay as they are.

A test should pin down, with a fake controller, that UpdateEndGameStats asks for exactly two updates: first the current match's gameplay type and mode, then the overall-stats constants. It should also check that Initialize asks for one full refresh and that GetStat returns whatever the controller returns for the given type, mode and stat.

@@ -12,10 +12,7 @@
 /// </summary>
 public class PlayerStatsManager : ManagerSingleton<PlayerStatsManager>
 {
-    public override List<Type> Dependencies
-    {
-        get { return new List<Type>() { typeof(NetworkManager) }; }
-    }
+    public override List<Type> Dependencies => new List<Type>() { typeof(NetworkManager) };
 
     // Logic for retrieving player stats
     private IPlayerStatsController _playerStatsController;
@@ -45,7 +42,7 @@
 
         // Started as a separate coroutine and not awaited, so Initialize finishes before the stats
         // have arrived.
-        StartCoroutine(_playerStatsController.UpdateAllStatsCoroutine());
+        StartRequest(_playerStatsController.UpdateAllStatsCoroutine());
         yield break;
     }
 
@@ -56,13 +53,18 @@
     {
         // Two separate requests, one for the mode just played and one for the overall bucket; the
         // controller queue runs them in this order.
-        UpdateStats(NetworkMatchController.gameplayType, NetworkMatchController.gameMode);
-        UpdateStats(TrackedStats.GAMEPLAY_TYPE_FOR_OVERALL_STATS, TrackedStats.GAMEMODE_FOR_OVERALL_STATS);
+        StartRequest(_playerStatsController.UpdateStatsCoroutine(NetworkMatchController.gameplayType, NetworkMatchController.gameMode));
+        StartRequest(_playerStatsController.UpdateStatsCoroutine(TrackedStats.GAMEPLAY_TYPE_FOR_OVERALL_STATS, TrackedStats.GAMEMODE_FOR_OVERALL_STATS));
     }
 
-    private void UpdateStats(GameplayType gameplayType, GameMode gameMode)
+    /// <summary>
+    /// Start a controller request as its own coroutine on this manager. The caller does not wait
+    /// for it to finish.
+    /// </summary>
+    /// <param name="request">The controller coroutine to start</param>
+    private void StartRequest(IEnumerator request)
     {
-        StartCoroutine(_playerStatsController.UpdateStatsCoroutine(gameplayType, gameMode));
+        StartCoroutine(request);
     }
 
     /// <summary>
@@ -72,8 +74,6 @@
     /// <param name="gameMode">The game mode</param>
     /// <param name="trackedStatType">The stat we want to get</param>
     /// <returns>The requested stat</returns>
-    public object GetStat(GameplayType gameplayType, GameMode gameMode, TrackedStatType trackedStatType)
-    {
-        return _playerStatsController.GetStat(gameplayType, gameMode, trackedStatType);
-    }
+    public object GetStat(GameplayType gameplayType, GameMode gameMode, TrackedStatType trackedStatType) =>
+        _playerStatsController.GetStat(gameplayType, gameMode, trackedStatType);
 }
